The alternate sample wizard settles its product choices the first time they are read. If alternate samples are then added to or removed from the call, it still offers used products and withholds freed ones. Every read should reflect the call's current alternate samples.

The getter returns altSampleProductsNotSelected as soon as it is non-null, so the filter over CallReport.AltSampleProducts runs only once for each wizard host. The comment there admits it: later changes to CallAltSamples do not rebuild the list. Take alternate products A, B and C with A already on the call. The first read gives B and C. If B is then inserted, the next read still gives B and C, so B can be picked a second time. If A is removed instead, the result is again B and C, and A cannot be chosen from this host.

I want the filter to run on every read, into a local list. In the same example, a read after B is inserted gives only C, and a read after A is removed gives A, B and C. Resetting the field after the wizard's own insert would be smaller, but it would miss samples removed or added elsewhere on the call, which is the other half of the problem.

Returning a fresh list each time has its own cost: a view that is probably bound to this property would see a new instance on every read, even when nothing has changed, and could lose its selection. So I keep the field and replace it only when SequenceEqual says the offered products differ. Reads with unchanged contents get the same instance as before, and the order still follows AltSampleProducts. The loop now runs on each read, which should be cheap for the few products a call is likely to have.

This does not announce a change to a view; it only makes the next read correct. The base class has to be checked for any place that reads the property after an insert and expects the inserted product to be there still. A test should pin down the insert and remove cases above, the same instance across two unchanged reads, and an empty list once every product is used.

@@ -16,12 +16,9 @@
         {
             get
             {
-                // The filtered list is built once and cached; later changes to CallAltSamples do
-                // not rebuild it.
-                if (altSampleProductsNotSelected != null)
-                    return altSampleProductsNotSelected;
-
-                altSampleProductsNotSelected = new List<CallProduct>();
+                // The products are filtered on every read, so the list follows samples that are
+                // added to or removed from CallAltSamples while the wizard host is alive.
+                var notSelected = new List<CallProduct>();
 
                 foreach (var altSampleProduct in this.CallReport.AltSampleProducts)
                 {
@@ -31,8 +28,13 @@
                     if (found != null)
                         continue;
 
-                    altSampleProductsNotSelected.Add(altSampleProduct);
+                    notSelected.Add(altSampleProduct);
                 }
+
+                // Keep handing out the same list instance while the offered products are the same,
+                // so that a view bound to it is not reset without need.
+                if (altSampleProductsNotSelected == null || !altSampleProductsNotSelected.SequenceEqual(notSelected))
+                    altSampleProductsNotSelected = notSelected;
 
                 return altSampleProductsNotSelected;
             }
